When the disk check flags a drive as low, it only explains itself for Critical drives. A drive at Warning shows its free space and the word WARNING, but not which limit it crossed. Someone with 30 GB free on a 400 GB data disk sees a warning about space that looks ample and cannot tell it comes from the 10 % rule rather than the 20 GB one. The message, the text report and the JSON report should all say which threshold each low drive crossed. In the JSON it should be named the same way as the threshold keys, so tools can match the two.

Today the level of a drive comes from `DiskHealth.Level(free, total)`, which checks in a fixed order. Free below `CriticalBytes` is Critical. Free below `WarningBytes` is Warning. A known total with less than `WarningPercent` free is also Warning. Everything else with a readable free value is Ok. So a Warning has two possible causes, but the result keeps only the level. `DiskReport.Message` adds an explanation only for Critical drives: ", below the " plus the formatted `CriticalBytes` plus " Garsania needs to keep working". A Warning drive gets nothing after its closing parenthesis.

That gap matters most for the percent rule. Take 30 GB free of 400 GB. `Level` returns Warning because 7.5 is under 10. `Message` reads roughly "Only 30 GB free on /srv (Docker data root; 8 % of 400 GB).", and the drive line in `TextLines` ends in ", WARNING". Thirty gigabytes is above both byte thresholds, so nothing in the output explains the warning. The JSON has the thresholds block and the drive's freePercent, so a careful reader could work it out, but nothing says which threshold fired. A drive with 15 GB free gets the same bare Warning, for a different reason.

I want each drive to carry the threshold that gave it its level, in two forms. One is a machine name for the JSON. The other is a phrase for people, used in the message and in the text lines. For the machine name, the obvious choice is to reuse the keys already written under "thresholds": criticalBelowFreeBytes, warningBelowFreeBytes and warningBelowFreePercent. A tool reading a drive's rule can then look up the number directly. To stop the two copies drifting apart, I will turn those three strings into constants on `DiskHealth` and use them both for the thresholds keys and for the rule. The JSON text of the thresholds block stays byte for byte the same.

The rule has to follow the order that `Level` uses. A drive with 3 GB free of 400 GB is below the critical bytes and also below 10 %. It must be named by the critical rule, because that is what made it Critical. Likewise, 15 GB of 400 GB is below both the 20 GB mark and the percent mark. `Level` stops at the bytes check, so the rule must say warningBelowFreeBytes. I will write `RuleName(level, free, total)`. It returns the critical name for a Critical level and null for anything that is not Warning. For a Warning it returns the bytes name when free is under `WarningBytes` and the percent name otherwise.

I considered having `Measure` store the rule on the drive at the moment it computes the level, or adding a new enum alongside `DiskLevel`. Both add state that can disagree with `Level`, because `DiskDrive.Level` is a public field and can be set on its own. Tests may build drives by hand, and the GUI and event code only read the report. So I make the rule a computed property on `DiskDrive`, derived from its own `Level`, `Free` and `Total`. A hand-built drive with Level set to Critical then gets the critical explanation even if nothing else was filled in. That also keeps the Critical text in `Message` exactly as it is today.

Because the rule is gated on the stored level, one odd case is a drive marked Warning whose `Free` is -1. `Measure` never builds one, because it sets the level only when the space is readable. By hand it could happen. In that case free is below `WarningBytes`, so the rule is the bytes rule. That is harmless and avoids a third fallback string. A Warning drive with free at or above `WarningBytes` and no known total also cannot come from `Level`. It would be labelled by percent, which is the only Warning path left.

The human phrase comes from a `ReasonText(rule)` switch over the three constant names. The critical case returns exactly the old suffix text, "below the " plus the formatted `CriticalBytes` plus " Garsania needs to keep working". Combined with the ", " that `Message` puts in front, the Critical part of every message stays as it is. The bytes case says "below the" plus the formatted `WarningBytes` plus " warning level". The percent case formats `WarningPercent` with "0" and the invariant culture, like the other percent texts in the file, and adds " % free warning level". Null maps to null, so Ok and Unknown drives have no reason. Switching on a string works here because the cases are const strings, and a null switch value falls to default.

With these in place, `Message` replaces its Critical-only conditional with one that appends ", " and the drive's `Reason` whenever there is one. For the 30 GB of 400 GB drive the sentence now ends "…of 400 GB), below the 10 % free warning level." For 15 GB it ends "…, below the 20 GB warning level." (with whatever `ByteFormat.Size` prints for 20 GB). For 4 GB free it is unchanged. The comment above the `Select` needs rewording so that it no longer suggests only Critical drives are explained. `DiskEvents` builds its event text from `report.Message`, so the event log picks up the warning reasons with no change there.

In `TextLines`, each drive line keeps its current text and gains the reason in parentheses when there is one. The 30 GB drive reads "…, WARNING (below the 10 % free warning level)". A Critical drive's line now repeats its reason too, even though the `[CRITICAL]` line below already carries it in the message. I accept that. The per-drive lines are the part people scan, and if two drives are low, the message names both while each drive line names only its own.

In `ToJson`, every drive object gains "rule" and "reason" after "level". Both are JSON null for Ok and Unknown drives, as the sizes already are when unknown. This only adds keys. Nothing existing is renamed or reordered, so consumers of the current report keep working. The GUI label uses `Summary`, `Level` and `Low` only, so it is unaffected. I leave `Summary` alone on purpose. It reports `Lowest`, the drive with the fewest free bytes, which need not be the drive that set the level, so a reason there could belong to the wrong drive.

`Level` itself does not change. Its comment already gives the same examples that the new rule method follows, and I put matching examples on `RuleName` so the two read side by side. The JSON thresholds block uses the new constants as keys, and the comment about `WarningPercent` being stored as long stays true.

A test should pin down several cases. `Level` and `RuleName` must agree on 4 GB free (critical), 15 GB free with a 400 GB total (bytes, not percent), 30 GB of 400 GB (percent), and 30 GB with an unknown total (no rule). A report with one Warning drive by percent should produce a message ending in the percent reason. A report with one Critical drive should produce exactly the message it produces today. The JSON for an Ok drive should carry null for both new keys, and the thresholds keys should still be the three existing names.

@@ -38,6 +38,21 @@
             get { return Total > 0 && Free >= 0 ? 100.0 * Free / Total : -1; }
         }
 
+        /// <summary>
+        /// The threshold that gave this drive its level, named like the keys under "thresholds"
+        /// in the JSON report; null when the drive is Ok or unknown.
+        /// </summary>
+        public string Rule
+        {
+            get { return DiskHealth.RuleName(Level, Free, Total); }
+        }
+
+        /// <summary>The threshold this drive crossed, in words; null when it is not low.</summary>
+        public string Reason
+        {
+            get { return DiskHealth.ReasonText(Rule); }
+        }
+
         public string RolesText
         {
             get { return string.Join(", ", Roles.ToArray()); }
@@ -92,12 +107,12 @@
         {
             get
             {
-                // Only Warning and Critical drives appear here. When nothing is low, the result is
-                // just ".", which is why callers check Low first.
+                // Only Warning and Critical drives appear here, each with the threshold it crossed.
+                // When nothing is low, the result is just ".", which is why callers check Low first.
                 var parts = LowDrives.Select(d => "Only " + ByteFormat.Size(d.Free) + " free on " + d.Drive + " ("
                     + d.RolesText
                     + (d.Total > 0 ? "; " + d.FreePercent.ToString("0", CultureInfo.InvariantCulture) + " % of " + ByteFormat.Size(d.Total) : "")
-                    + ")" + (d.Level == DiskLevel.Critical ? ", below the " + ByteFormat.Size(DiskHealth.CriticalBytes) + " Garsania needs to keep working" : ""));
+                    + ")" + (d.Reason != null ? ", " + d.Reason : ""));
                 return string.Join(". ", parts.ToArray()) + ".";
             }
         }
@@ -126,7 +141,8 @@
             List<string> lines = new List<string>();
             lines.Add("Disk     : " + Summary);
             foreach (DiskDrive d in Drives)
-                lines.Add("          " + d.Drive + " (" + d.RolesText + "): " + d.FreeText + (d.Level == DiskLevel.Unknown ? "" : ", " + DiskHealth.LevelWord(d.Level)));
+                lines.Add("          " + d.Drive + " (" + d.RolesText + "): " + d.FreeText + (d.Level == DiskLevel.Unknown ? "" : ", " + DiskHealth.LevelWord(d.Level))
+                    + (d.Reason != null ? " (" + d.Reason + ")" : ""));
             if (Low)
             {
                 lines.Add("[" + (Level == DiskLevel.Critical ? "CRITICAL" : "WARNING") + "] " + ControlErrors.LowDiskSpace.CodeLine + ": " + Message);
@@ -143,10 +159,10 @@
             o["message"] = Low ? Message : null;
             o["fix"] = Low ? Fix : null;
             JObj thresholds = new JObj();
-            thresholds["criticalBelowFreeBytes"] = DiskHealth.CriticalBytes;
-            thresholds["warningBelowFreeBytes"] = DiskHealth.WarningBytes;
+            thresholds[DiskHealth.CriticalRule] = DiskHealth.CriticalBytes;
+            thresholds[DiskHealth.WarningBytesRule] = DiskHealth.WarningBytes;
             // Stored as long, so a fractional WarningPercent would lose its fraction in the JSON.
-            thresholds["warningBelowFreePercent"] = (long)DiskHealth.WarningPercent;
+            thresholds[DiskHealth.WarningPercentRule] = (long)DiskHealth.WarningPercent;
             o["thresholds"] = thresholds;
             List<object> drives = new List<object>();
             foreach (DiskDrive d in Drives)
@@ -159,6 +175,9 @@
                 o2["totalBytes"] = d.Total >= 0 ? (object)d.Total : null;
                 o2["freePercent"] = d.FreePercent >= 0 ? (object)Math.Round(d.FreePercent, 1) : null;
                 o2["level"] = DiskHealth.LevelName(d.Level);
+                // Both are null for Ok and Unknown drives. The rule matches a key under "thresholds".
+                o2["rule"] = d.Rule;
+                o2["reason"] = d.Reason;
                 drives.Add(o2);
             }
             o["drives"] = drives;
@@ -178,6 +197,11 @@
         public const long WarningBytes = 20L * 1000 * 1000 * 1000;
         public const double WarningPercent = 10;
 
+        /// <summary>Names of the thresholds, used as keys under "thresholds" and as a drive's rule in the JSON report.</summary>
+        public const string CriticalRule = "criticalBelowFreeBytes";
+        public const string WarningBytesRule = "warningBelowFreeBytes";
+        public const string WarningPercentRule = "warningBelowFreePercent";
+
         public static string LevelName(DiskLevel l)
         {
             switch (l)
@@ -197,6 +221,32 @@
                 case DiskLevel.Warning: return "WARNING";
                 case DiskLevel.Ok: return "OK";
                 default: return "unknown";
+            }
+        }
+
+        /// <summary>
+        /// The threshold that gives a drive its level. It follows the same order as Level, so a
+        /// Warning drive under WarningBytes is named by bytes even when its percent is also low.
+        /// </summary>
+        public static string RuleName(DiskLevel level, long free, long total)
+        {
+            // Example: 4 GB free is CriticalRule. 15 GB is WarningBytesRule. 30 GB of 400 GB is
+            // WarningPercentRule. Ok and Unknown drives have no rule.
+            if (level == DiskLevel.Critical) return CriticalRule;
+            if (level != DiskLevel.Warning) return null;
+            if (free < WarningBytes) return WarningBytesRule;
+            return WarningPercentRule;
+        }
+
+        /// <summary>The words for a rule from RuleName; null for no rule.</summary>
+        public static string ReasonText(string rule)
+        {
+            switch (rule)
+            {
+                case CriticalRule: return "below the " + ByteFormat.Size(CriticalBytes) + " Garsania needs to keep working";
+                case WarningBytesRule: return "below the " + ByteFormat.Size(WarningBytes) + " warning level";
+                case WarningPercentRule: return "below the " + WarningPercent.ToString("0", CultureInfo.InvariantCulture) + " % free warning level";
+                default: return null;
             }
         }
 
